A user's right to switch to a given Arzt can be queried on BenutzerMitRechten, but not granted or withdrawn there; callers must edit the raw entries in Berechtigungen themselves. It should be possible to change that right per Arzt id, so that query and entries always agree.

DarfZuArztWechseln answers whether Berechtigungen holds an entry with code 5 whose Parameter equals the given Arzt id. That is the only help the class gives for this right. The header comment says that setting one of the bool properties adds or removes the matching entry, while code 5 has no flag and is merely checked. Whoever wants to change it has to know the code, the meaning of Parameter and the user id that belongs in the entry. The editing view model already treats the entries with this code separately from the others, so knowledge of the layout sits outside this class.

A bool property does not fit, because the right exists once per Arzt. I therefore add a method, SetzeArztWechsel, that takes the Arzt id and the wanted state and sits right beside the query. It first asks DarfZuArztWechseln and returns if the state already matches, so granting twice does not create a second entry. Otherwise it adds an entry for the current Benutzer.Id with code 5 and the Arzt id as Parameter, or takes the matching entries out.

Withdrawing has to clear every match, not just the first: the query uses Any, so one leftover duplicate would still allow the switch. The matches are copied into a list before removal, since the collection must not change while it is being enumerated. I raise no PropertyChanged, because no property reflects this right; Berechtigungen is an ObservableCollection and announces its own changes.

Take a user whose only code 5 entry has Parameter 7. Today DarfZuArztWechseln(8) is false, and stays so until someone builds an entry by hand. With the method, SetzeArztWechsel(8, true) makes it true and leaves 7 allowed; SetzeArztWechsel(7, false) then makes 7 false and keeps 8. A test should pin down both calls, a repeated grant leaving the entry count unchanged, and a withdrawal with two identical entries. The header comment also needs to say that the right can be changed.

@@ -3,7 +3,7 @@
  * bool properties that can be bound. Setting one of these properties adds or removes the matching
  * ACL entry in Berechtigungen and then raises PropertyChanged. The Database constructor loads the
  * user and that user's entries, then sets the flags from those entries. Code 5 has no flag; it is
- * checked per Arzt id through the entry's Parameter.
+ * checked and changed per Arzt id through the entry's Parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -226,6 +226,24 @@
     {
         return Berechtigungen.Any(b => b.Berechtigung == 5 && b.Parameter == arztId);
     }
+
+    /// <summary>
+    /// Grants or withdraws the right to switch to the given Arzt. Rights for other Ärzte are kept.
+    /// </summary>
+    public void SetzeArztWechsel(int arztId, bool erlaubt)
+    {
+        if (DarfZuArztWechseln(arztId) == erlaubt) return;
+        if (erlaubt)
+        {
+            Berechtigungen.Add(new BenutzerAcl(this.Benutzer.Id, 5, arztId));
+            return;
+        }
+        // Every match has to go, because a single leftover entry would still allow the switch.
+        foreach (var acl in Berechtigungen.Where(b => b.Berechtigung == 5 && b.Parameter == arztId).ToList())
+        {
+            Berechtigungen.Remove(acl);
+        }
+    }
     
     
     public event PropertyChangedEventHandler? PropertyChanged;
